When the app shows "Unknown error …" or an E- code that does not match what the device documentation leads us to expect, nothing records how that text was reached. A raw status with bits above the low byte is silently cut down, so two different values can share one E- code. An undefined value quietly takes the generic message. The sensor-expiring message always shows a fixed day count. We want the status translation to leave a diagnostic trail that ties each on-screen code and message to the raw value the device sent. What users see must not change.

The translation from a raw device status to what the user sees happens in two steps, and neither step leaves any record. GetErrorInfo masks the integer to its low byte and spreads the two nibbles apart to build the short code. It then casts the full, unmasked integer to ErrorCode and hands it to GetDisplayError for the text. GetDisplayError either returns a localised string or breaks to the shared `UnknownErrorX` return. Nothing about which path was taken, or what was thrown away, is written anywhere.

That leaves three places where the screen and the device can disagree with no trace of why. The first is the mask. `(errorCode & 0xF0) << 4 | (errorCode & 0x0F)` ignores everything above bit 7, so 0x21 and 0x121 both show as E-201. The message lookup, however, uses the unmasked value, so those two inputs can get the same code and different text. The second is the fallback. A defined progress status such as Code02Ready and a value that names no member at all end up at the same `UnknownErrorX` line, and only the code carried in the text tells the two apart. The third is Code72NoSensorExpiring, which always formats `SensorExpiresInXDays` with 60 whatever the device reports.

The callers in the WPF app, including the navigation context, the breath gauge and the license settings view model, take the returned ErrorCodeInfo and show it. The ErrorCodeInfo they get back does not carry the raw value. So the diagnostics belong here, where the raw number and the text shown are both in hand.

For the mechanism I use System.Diagnostics.Trace. The file has no logging abstraction of its own, and I do not want to add a dependency or a static logger field to a class whose header makes a point of keeping no state. Trace is in the standard library and needs no new dependency. A host or a test can attach a listener without touching this class. That needs `using System;` for Enum and Convert, and `using System.Diagnostics;`, placed ahead of the existing Meldedex using.

I split what gets written by severity. Every GetErrorInfo call writes one Trace.WriteLine under a fixed category. That line pairs the raw value, in hex and decimal, with the E- code and the message actually returned, which is the line someone needs when matching a screenshot to a device log. Discarded high bits are a warning, because they mean two inputs collapse to one display code. Reaching the fallback is split in two. A defined member with no text of its own, such as Ok, Ready or the flash-memory codes, is routine and goes out as information. A value for which Enum.IsDefined is false goes out as a warning, since it most likely means the firmware sent something the enum does not know yet.

I considered restructuring the switch to return resource keys, so that the trace could name the key that was chosen. That would rewrite every case and mix a logging change with a behavioural refactor. Tracing only at the fallback return covers the ambiguous path. The per-call line in GetErrorInfo already shows the final text for every other path. I also considered logging inside each breaking case. That is fifteen near-identical lines for the same information that one helper can derive from the enum value, so I use a private TraceFallback called just before the `UnknownErrorX` return.

For IsDefined I pass the ErrorCode value itself, not the int. Passing an int throws if the enum's underlying type is not Int32, while passing the enum value works whatever the underlying type is. Inside TraceFallback I turn the value into a number with Convert.ToInt64, so the helper that renders "0x… (…)" can take a long. The int from GetErrorInfo widens into that long without a cast.

For the sensor-expiring message I pull the 60 into a private constant, SensorExpiringDays, and format with it. Just before the return I write a trace line saying the message was shown with that fixed count. The existing comment above that case says the message always uses the fixed number 60, and that stays true because the constant is 60. I keep the comment and add a short note next to the call about why it is traced. The resource key and the argument value are unchanged, so the text the user sees is identical.

Two worked examples. For 0x02, the short code is 0x002, shown today as E-2. GetDisplayError breaks out of the Code02Ready case and returns the formatted `UnknownErrorX` text, which the existing test pins as "Unknown error Code02Ready.". With the change, the ErrorCode and ErrorMessage are exactly the same. A listener sees an information line saying Code02Ready (0x2 (2)) has no message of its own, and then the summary line "Raw status 0x2 (2) shown as E-2: Unknown error Code02Ready.". For 0x121, the short code is ((0x120 & 0xF0) << 4) | 0x1 = 0x201, shown as E-201, and the text is looked up from (ErrorCode)0x121. Assuming no member holds that value, that is the unknown-error text carrying the bare number. With the change, the listener also gets a warning that bits 0x100 were dropped from E-201. It gets a second warning that 0x121 is not a defined ErrorCode member, which tells whoever reads the log why that E-201 does not say the temperature is too high.

Negative inputs are an edge case worth thinking through. For -1, `errorCode & ~0xFF` is nonzero, so the discarded-bits warning fires. That is correct, because the display code E-F0F throws most of the value away. DescribeRaw renders the widened long, so a negative value prints as a sixteen-digit hex pattern with its signed decimal next to it. That is ugly but unambiguous, and it only appears in traces. Zero takes no special path: Code00Ok breaks to the fallback, so it is traced as information and nothing is flagged.

Nothing a caller sees changes. The short-code arithmetic, the cast, the switch and both format calls stay as they are, and the trace calls only read values that are already computed. I rely on Trace calls not throwing when no listener is attached, which is the platform's behaviour. The `E-{shortCode:X}` format and the returned ErrorCodeInfo shape stay the same, so the existing assertions on the display code, on "Exhalation lasted too long." for 0x36 and on the Code02Ready fallback still hold.

The comments need updating. The file header gains a sentence saying what is traced and that tracing never alters the result. The GetErrorInfo summary currently says the method "does not check" whether the value names a member. Now it does check, for diagnostics only, so I reword it to say it does not reject such values, and that they, along with high-bit values, are reported as warnings. The GetDisplayError summary gets a line explaining that the shared return traces why a code fell through. "No state is kept" stays accurate, since the new members are constants.

A test should attach a custom TraceListener and check three things. A call with 0x121 produces both warnings. A call with 0x02 produces no warning but does produce the information line. For every input, ErrorCode and ErrorMessage match what they were before. A test that Code72NoSensorExpiring still yields the same formatted text with 60 would guard the constant.

@@ -4,8 +4,12 @@
  * casts the same integer to ErrorCode and asks GetDisplayError for the text. GetDisplayError maps
  * enum members to resource keys through I18N; members with no text of their own fall through to a
  * generic unknown-error string that carries the code. No state is kept, so calls can come in any
- * order.
+ * order. Codes that reach the generic text, values that name no ErrorCode member and values with
+ * bits above the low byte are written to System.Diagnostics.Trace, so a puzzling "unknown error"
+ * on screen can be matched to the raw number the device sent. Tracing never changes the result.
  */
+using System;
+using System.Diagnostics;
 using Meldedex.Common.Resources.Languages;
 
 namespace Meldedex.Common.Constants
@@ -13,8 +17,21 @@
     public static class ErrorCodeService
     {
         /// <summary>
-        /// Accepts any int and does not check that it names a defined ErrorCode member, so an
-        /// undefined value still gets a code and takes the default branch for its message.
+        /// Category attached to every trace line written here, so listeners can filter them.
+        /// </summary>
+        private const string TraceCategory = "ErrorCodeService";
+
+        /// <summary>
+        /// Day count shown in the sensor-expiring message. The device's own remaining-day figure is
+        /// not passed through, so the message always carries this fixed number.
+        /// </summary>
+        private const int SensorExpiringDays = 60;
+
+        /// <summary>
+        /// Accepts any int and does not reject values that name no defined ErrorCode member, so an
+        /// undefined value still gets a code and takes the default branch for its message. Such
+        /// values, and values with bits above the low byte, are reported to Trace as warnings, and
+        /// every call writes one line pairing the raw value with the code and message shown.
         /// </summary>
         public static ErrorCodeInfo GetErrorInfo(int errorCode)
         {
@@ -24,9 +41,23 @@
             // and the format has no padding, so 0x0C prints as E-C.
             var shortCode = ((errorCode & 0xF0) << 4) | (errorCode & 0x0F);
 
+            // Bits above the low byte do not reach the display code, so two different raw values
+            // can share one E- code while getting different messages. Record the discarded bits so
+            // such a collision can be traced back to the value the device actually sent.
+            var discardedBits = errorCode & ~0xFF;
+            if (discardedBits != 0)
+            {
+                Trace.TraceWarning(
+                    $"{TraceCategory}: raw status {DescribeRaw(errorCode)} has bits above the low byte " +
+                    $"(0x{discardedBits:X}); they are not part of display code E-{shortCode:X}.");
+            }
+
             // The message is looked up from the full, unmasked integer rather than from the short
             // code.
             var description = GetDisplayError((ErrorCode)errorCode);
+            Trace.WriteLine(
+                $"Raw status {DescribeRaw(errorCode)} shown as E-{shortCode:X}: {description}",
+                TraceCategory);
             return new ErrorCodeInfo()
             {
                 ErrorCode = $"E-{shortCode:X}",
@@ -37,6 +68,8 @@
         /// <summary>
         /// Each branch either returns a localised string directly or breaks. Every break, including
         /// the default for undefined values, reaches the shared unknown-error return at the end.
+        /// That return first traces why the code fell through: a defined member without text of its
+        /// own is routine information, while an undefined value is a warning.
         /// </summary>
         private static string GetDisplayError(ErrorCode errorCode)
         {
@@ -142,7 +175,12 @@
                 // following 0x71. The expiring message is always formatted with the fixed number
                 // 60 rather than with a value from the device.
                 case ErrorCode.Code72NoSensorExpiring:
-                    return I18N.FormattedString("SensorExpiresInXDays", 60);
+                    // Note the fixed day count whenever it is shown, since it may not match the
+                    // remaining life the device itself reports.
+                    Trace.WriteLine(
+                        $"{errorCode} shown with fixed day count {SensorExpiringDays}.",
+                        TraceCategory);
+                    return I18N.FormattedString("SensorExpiresInXDays", SensorExpiringDays);
                 case ErrorCode.Code73NoSensorExpired:
                     return I18N.LocalString("SensorExpired");
                 case ErrorCode.Code75BreathSensorError:
@@ -166,9 +204,43 @@
                 default:
                     break;
             }
+            TraceFallback(errorCode);
+
             // The fallback passes the enum value itself as the format argument, so the
             // unknown-error text carries that code.
             return I18N.FormattedString("UnknownErrorX",errorCode);
         }
+
+        /// <summary>
+        /// Records why a code reached the unknown-error text. A defined member that simply has no
+        /// message of its own, such as a progress or success status, is expected and written as
+        /// information. A value that names no ErrorCode member at all is written as a warning,
+        /// since it usually means the device sent a code this enum does not know yet.
+        /// </summary>
+        private static void TraceFallback(ErrorCode errorCode)
+        {
+            var raw = Convert.ToInt64(errorCode);
+            if (Enum.IsDefined(typeof(ErrorCode), errorCode))
+            {
+                Trace.WriteLine(
+                    $"{errorCode} ({DescribeRaw(raw)}) has no message of its own; showing the unknown-error text.",
+                    TraceCategory);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{TraceCategory}: status {DescribeRaw(raw)} is not a defined ErrorCode member; " +
+                    "showing the unknown-error text.");
+            }
+        }
+
+        /// <summary>
+        /// Renders a raw status value in hex and decimal for trace lines, so it can be compared
+        /// directly with device logs whichever form they use.
+        /// </summary>
+        private static string DescribeRaw(long raw)
+        {
+            return $"0x{raw:X} ({raw})";
+        }
     }
 }
